Every column the grid width helper knows about is stored as a percentage, so narrow columns such as an Id shrink until unreadable on a small window and waste space on a large one. Let a caller give a column a width in pixels that survives grid resizes, with the percentage columns sharing whatever width is left. Dragging such a column should update its pixel width, and giving it a percentage again should make it scale as before. Filling up the total width must leave pixel columns alone. Zero or negative pixel widths are rejected. Grids without pixel columns must behave exactly as today.

The helper has one idea of a width: a percentage of the whole grid. Activation converts pixels to a percentage for visible columns it has not met yet, then writes pixels back for every stored column. A resize repeats the second half, and a change made by the user is converted back to a percentage. Nothing in that cycle can say that a column has a natural size that does not depend on the window.

That suits long text and does not suit short values. A column stored at 5% is 40 px wide in an 800 px grid, 20 px in a 400 px grid and 80 px in a 1600 px grid. An identifier needs about the same room in all three, so it is cut off in the narrow grid and wasteful in the wide one. The comment on FullColumnsWidth itself mentions an Id column being added later, so columns of this sort are clearly expected here.

A caller cannot work around this from outside by setting the pixel width on the grid column. While the helper is active, ColumnWidthChanged turns that width straight into a percentage, and the next resize scales it. The setting has to live in the stored Column, next to WidthPercent.

I consider leaning on the grid's own minimum column width instead. It would stop the shrinking but not the growth, and the percentages of the other columns would still be taken from the full grid width, so the total would overflow whenever the minimum applied. A real pixel width that is subtracted before the percentages are applied handles both directions and keeps the row filled.

So the meaning of a percentage becomes a share of the width that the fixed columns leave over. With no fixed column that is the whole grid width, and the arithmetic reduces to what Activate and Resize do now, including the truncating integer division when recording and Convert.ToInt32 when applying. Existing percentages therefore keep producing the same pixels.

Take an 800 px grid with Id at 5, Name at 45 and Text at 50. The present lines give 40, 360 and 400 px. With Id fixed at 60 px, 740 px remain, so Name becomes 333 px and Text 370 px. Narrow the grid to 400 px and Id stays at 60 while the other two share 340 px, getting 153 and 170. Under the present lines Id would drop to 20 px there.

Both conversions have to use the same base, otherwise a width would drift each time it is recorded and applied. A 157 px column in an 800 px grid is recorded today as 19. With 60 px fixed it is recorded as 157*100/740, which truncates to 21, and applying that gives 155 px. The truncation loss is of the same kind as before; I leave it alone because changing it would alter results for grids that use no fixed column at all.

Activate and Resize hold the same loop, and a fixed branch would have to be written in each. I move that loop into one private method and call it from both, while the Activating flag stays in the callers so that applied widths are still not recorded as user changes. The capture in Activate and the one in ColumnWidthChanged likewise share one conversion to a percentage.

The awkward case is a grid so narrow that fixed columns use all of it. The leftover is held at zero, so scaling columns are asked for zero pixels and the grid applies its own minimum width. Recording is more delicate: dividing by zero would throw, and dividing by a few pixels would store an enormous percentage that explodes once the window grows. When fixed columns take some of the width, a column at least as wide as the remainder is therefore recorded as 100. Without fixed columns there is no cap, because a column wider than the grid is recorded above 100 today and that should not change.

A fixed column only reduces the leftover if it exists in the grid and is visible. The stored list may name columns that the current table lacks, which is why the present loops check Contains, and reserving space for an absent or hidden column would leave a gap. Toggling visibility by itself does not trigger a recalculation; the new base is picked up at the next resize or activation.

When the user drags a fixed column, I record the new pixel width rather than a percentage. The drag is then remembered in the same spirit as for other columns, and the column stays fixed. The remaining columns do not move during the drag; they adapt at the next resize. Rescaling them immediately would mean changing widths from inside the width event, which the class avoids now and which I see no need to start.

SetWidth on a fixed column has to mean something definite. Storing the percentage but ignoring it would be a silent failure, so it clears the pixel width and the column scales again. The new setter mirrors SetWidth: it creates the entry if the name is unknown and only stores the value, which takes effect at the next activation or resize. It refuses zero and negative values, because zero is the internal mark for a column that is not fixed and would quietly turn the request into something else.

FullColumnsWidth must skip fixed columns both in the sum and in the division. In the example the scaling columns total 95, so the missing 4 is split into 2 each, giving 47 and 52; at 800 px that is 348 and 385 px beside the 60 px Id. Counting Id would hand part of the gap to a column that ignores it. If every column is fixed, nothing is scaled, no percentage is altered, and the float division by a zero count is harmless just as it is for an empty list today.

Tests should first pin the compatible side: with no fixed column, activation, dragging, resizing and filling give the same numbers as now. Then they should check that a fixed column keeps its pixels at 800 and 400 px while the others split the rest, that a hidden fixed column reserves nothing, that a drag updates the pixel value, that SetWidth restores scaling, and that a drag in a grid entirely taken by fixed columns records 100 instead of throwing.

@@ -3,8 +3,9 @@
 using System.Windows.Forms;
 
 /// <summary>
-/// Stores column widths as percentages of the grid width, so the columns can be rescaled to pixels
-/// whenever the grid is resized.
+/// Stores column widths as percentages, so the columns can be rescaled to pixels whenever the grid
+/// is resized. A column can also have a fixed width in pixels. The percentages then refer to the
+/// grid width that the visible fixed columns leave over.
 /// </summary>
 class MdbDataViewColumnsWidth
 {
@@ -71,6 +72,17 @@
         {
             get { return WidthPercentValue; }
             set { WidthPercentValue = value; }
+        }
+        /// <summary>
+        /// Pevná šířka sloupce v pixelech, 0 = šířka se řídí podle WidthPercent
+        /// </summary>
+        public int FixedWidth { get; set; }
+        /// <summary>
+        /// Sloupec má pevnou šířku v pixelech
+        /// </summary>
+        public bool IsFixed
+        {
+            get { return FixedWidth > 0; }
         }
 
 
@@ -132,10 +144,8 @@
                     {
                         Column NewColumn = new Column(documentColumn.Name);
 
-                        // This is integer division, so the result is truncated: a 157 px column in
-                        // an 800 px grid gives 157*100/800 = 19, not 19.6. The grid width must be
-                        // non-zero here.
-                        NewColumn.WidthPercent = (documentColumn.Width * 100) / MdbDataViewValue.Width; // převod na % pro uložení
+                        // The grid width must be non-zero here.
+                        NewColumn.WidthPercent = ToPercent(documentColumn.Width); // převod na % pro uložení
 
                         AddColumn(NewColumn); // přidání nového sloupce do tabulky
                     }
@@ -143,15 +153,7 @@
             }
 
             // nastavení šířky sloupců v MdbDataView v rámci té které tabulky
-            foreach (Column co in Columns)
-            {
-                if (MdbDataViewValue.Columns.Contains(co.Name))
-                {
-                    // The percentage is a float, and Convert.ToInt32 rounds half to even. For
-                    // example, 19.5% of 800 px gives exactly 156 px.
-                    MdbDataViewValue.Columns[co.Name].Width = Convert.ToInt32((co.WidthPercent / 100) * MdbDataViewValue.Size.Width); // převod procent na pixely
-                }
-            }
+            ApplyWidths();
 
             Activating = false;
         }
@@ -195,9 +197,12 @@
 
                 columnValue = Columns[i];
 
-                // This is integer division again, so the stored value is a whole number. For
-                // example, 250 px in a 1000 px grid gives 25.
-                columnValue.WidthPercent = (e.Column.Width * 100) / MdbDataViewValue.Size.Width; // převod na % pro uložení
+                // A fixed column stays fixed and only remembers its new pixel width. The other
+                // columns adapt to it at the next resize.
+                if (columnValue.IsFixed)
+                    columnValue.FixedWidth = e.Column.Width;
+                else
+                    columnValue.WidthPercent = ToPercent(e.Column.Width); // převod na % pro uložení
 
             }
 
@@ -217,15 +222,9 @@
                 // nastavení šířky sloupců v MdbDataView v rámci té které tabulky
                 Activating = true; // indikátor, aby se nereagovalo na událost změny šířky sloupce
 
-                // Only columns with a stored percentage are rescaled. Other columns keep their
-                // pixel width.
-                foreach (Column co in Columns)
-                {
-                    if (MdbDataViewValue.Columns.Contains(co.Name))
-                    {
-                        MdbDataViewValue.Columns[co.Name].Width = Convert.ToInt32((co.WidthPercent / 100) * MdbDataViewValue.Size.Width); // převod procent na pixely
-                    }
-                }
+                // Only columns with a stored percentage are rescaled. Fixed columns and columns
+                // that are not stored keep their pixel width.
+                ApplyWidths();
 
                 Activating = false;
             }
@@ -258,8 +257,93 @@
 
             // šířka ve % (pouze celé číslo, ovšem po vypočtení práce stejně s desetinnými místy)
             Sloupec.WidthPercent = PercentWidth;
-        }
-
+
+            // zadáním šířky ve % se ruší případná pevná šířka
+            Sloupec.FixedWidth = 0;
+        }
+
+    }
+
+    /// <summary>
+    /// Nastavení pevné šířky sloupce v pixelech, která se nemění při změně velikosti tabulky.
+    /// Projeví se při nejbližší aktivaci nebo změně velikosti tabulky.
+    /// </summary>
+    /// <param name="ColumnName">jméno sloupce v datagridview</param>
+    /// <param name="PixelWidth">šířka v pixelech (větší než 0)</param>
+    public void SetFixedWidth(string ColumnName, int PixelWidth)
+    {
+        // Zero marks a column without a fixed width, so it cannot be requested here.
+        if (PixelWidth <= 0)
+            throw new ArgumentOutOfRangeException("PixelWidth");
+
+        int index = GetIndex(ColumnName);
+
+        if (index < 0) // toto jméno zatím nemáme v tabulce
+            index = AddColumn(new Column(ColumnName));
+
+        Columns[index].FixedWidth = PixelWidth;
+    }
+
+    /// <summary>
+    /// Nastavení uložených šířek do MdbDataView
+    /// </summary>
+    private void ApplyWidths()
+    {
+        int ScalableWidth = GetScalableWidth();
+
+        foreach (Column co in Columns)
+        {
+            if (MdbDataViewValue.Columns.Contains(co.Name))
+            {
+                if (co.IsFixed)
+                {
+                    MdbDataViewValue.Columns[co.Name].Width = co.FixedWidth;
+                }
+                else
+                {
+                    // The percentage is a float, and Convert.ToInt32 rounds half to even. For
+                    // example, 19.5% of 800 px gives exactly 156 px.
+                    MdbDataViewValue.Columns[co.Name].Width = Convert.ToInt32((co.WidthPercent / 100) * ScalableWidth); // převod procent na pixely
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Šířka tabulky, která zbývá pro sloupce se šířkou ve %
+    /// </summary>
+    /// <returns>šířka v pixelech, nejméně 0</returns>
+    private int GetScalableWidth()
+    {
+        int WidthValue = MdbDataViewValue.Size.Width;
+
+        foreach (Column co in Columns)
+        {
+            // Fixed columns that are hidden or missing in the grid take no space.
+            if (co.IsFixed && MdbDataViewValue.Columns.Contains(co.Name) && MdbDataViewValue.Columns[co.Name].Visible)
+                WidthValue -= co.FixedWidth;
+        }
+
+        return Math.Max(0, WidthValue);
+    }
+
+    /// <summary>
+    /// Převod šířky v pixelech na % pro uložení
+    /// </summary>
+    /// <param name="PixelWidth">šířka v pixelech</param>
+    /// <returns>šířka ve %</returns>
+    private float ToPercent(int PixelWidth)
+    {
+        int ScalableWidth = GetScalableWidth();
+
+        // Fixed columns can leave little or no space. The cap avoids a division by zero and huge
+        // percentages that would blow the column up once the grid is enlarged.
+        if (ScalableWidth < MdbDataViewValue.Size.Width && PixelWidth >= ScalableWidth)
+            return 100;
+
+        // This is integer division, so the result is truncated: a 157 px column in an 800 px grid
+        // gives 157*100/800 = 19, not 19.6.
+        return (PixelWidth * 100) / ScalableWidth;
     }
 
 
@@ -306,23 +390,34 @@
 
     /// <summary>
     /// Doplní šířku všech sloupců tak, aby zaplnily celou šířku - pokrytí děr v šířce, které mohou vzniknout po přidání nového sloupce Id.
+    /// Sloupce s pevnou šířkou se nemění.
     /// </summary>
     public void FullColumnsWidth()
     {
         float IntroWidth = 0;
+        int ScaledCount = 0;
         foreach (Column co in Columns)
-            IntroWidth += co.WidthPercent;
+        {
+            if (!co.IsFixed)
+            {
+                IntroWidth += co.WidthPercent;
+                ScaledCount++;
+            }
+        }
 
         // Already full: the widths are left unchanged, including when the total is above 99.
         if (IntroWidth >= 99)
             return;
 
         // The gap is split evenly. For example, a total of 90 over 3 columns adds 3 to each. With
-        // no columns, the loop below does nothing.
-        float Add = (99 - IntroWidth) / Columns.Count;
+        // no columns to scale, the loop below changes nothing.
+        float Add = (99 - IntroWidth) / ScaledCount;
 
         foreach (Column co in Columns)
-            co.WidthPercent += Add;
+        {
+            if (!co.IsFixed)
+                co.WidthPercent += Add;
+        }
     }
 
 }
